The standings tests leave gaps in how the game orders countries and groups. The overall list is only checked in fragments: Germany, France, Poland, and the England–Russia tie. Nothing checks where Wales falls, or that a country moves when its rate changes on a later download. The group order is only tested after choosing Germany, never with no team chosen. The sort tests also skip zero scores, groups with no selection, and a selected group whose name would put it last. Cover these cases so ordering regressions are caught.

The fixture serves six rates: GER 9, FRA 7, POL 6, WAL 5, ENG 4 and RUS 4. In StandingsShowTheServersScoresWithThePlayersGroupFirst, the overall view is checked with one combined assertion, GERMANY before FRANCE and FRANCE before POLAND, plus a separate assertion that ENGLAND comes before RUSSIA. Wales at 5 is never placed. A sort that put Wales above Poland, or below Russia, would pass. The seam between the 6 and the 4 scores is exactly where the old checks stop looking.

Writing every pair as At(a) < At(b) joined with && is clumsy and grows quadratically in noise. So I want a small helper, InOrder(text, params string[] parts), that walks adjacent pairs. For each pair it asserts that the earlier part's index is below the later one's. It reuses At, so a missing part still fails with the whole text rather than comparing against -1. The failure message names the pair that is out of order, which the bare Assert.True calls do not. I considered extending At to take several parts, but At returns an index and is used that way everywhere, so a separate void helper keeps its meaning intact.

With the helper, the overall check becomes GERMANY, FRANCE, POLAND, WALES, ENGLAND, RUSSIA in one call. The old relations are all still implied: Germany before France, France before Poland, England before Russia. Nothing is loosened. Wales is now pinned between Poland and England. The tie comment stays, merged with a note about where Wales sits.

The second gap is the group order without a team choice. The first test only looks at the groups screen after toggling GER and restarting. Its comments say GROUP B leads GROUP A "because of the player's choice" and that restarting makes Germany's group the selected one. That implies a fresh run with no choice should show GROUP A before GROUP B, but nothing checks it. If the selected flag leaked in by default, or if name order were reversed, the only existing check would still pass, since it happens to want B first.

So I add a test that starts a new Run, clicks OK and CountryStats, and requires GROUP A before GROUP B. It also requires GERMANY before POLAND, so the points order inside a group holds in this layout too. TeamChoiceKeepsTeamsApartAndIsBackOnTheNextStart sees "toggle GER: off" on a fresh Run. That suggests each Run starts with no stored choice, so the default really is "nothing selected". The code that stores the choice probably does not reach back into a new Run, but that rests on the Run harness.

The third gap is a rate that changes while the server is up. EmptyRateCountsAsZeroAndADownloadErrorKeepsTheOldScores changes the file twice. The first version has only an empty WAL rate. The second gives Germany 1, but only after the server is stopped, so the game never loads that value. The test never shows a successful download that changes an existing non-zero score, or one that moves a country in the overall list.

That test also shows that a file with only WAL still leaves "Score: 9 PTS" on screen. So a download merges into the scores already held rather than replacing the whole set. My new test relies on that. It opens CountryStats, calls "show" once and checks that "Score: 9 PTS" appears, and rewrites the file to give Germany 1. It then goes back and reopens CountryStats, the same sequence the empty-rate test uses to trigger a fresh download.

For the example input, the present file gives Germany 9, so the overall list starts with GERMANY. After the rewrite the held scores should be FRA 7, POL 6, WAL 5, ENG 4, RUS 4 and GER 1. The groups screen should contain "Score: 1 PTS" and no "Score: 9 PTS", since Germany was the only country on 9. The overall view should read FRANCE, POLAND, WALES, ENGLAND, RUSSIA, GERMANY.

I compare only these six. Any country without a rate presumably scores zero and comes after Germany. InOrder only needs each named country after the previous one, so extra names between or after them do not matter. One edge is that At finds the first occurrence, so a country name appearing twice would confuse it. The existing overall checks already rest on the same assumption, so I am not adding a new risk.

I click Overall after reopening CountryStats, as the first test does after its first opening. If the screen remembered the overall tab, clicking Overall again should be harmless. "show" then returns the current screen text.

The fourth gap is in the pure sort test. Country is only checked with scores 6 and 4 and one tie. CountryGroup is only checked with B selected, which is also in the middle by name. The empty-rate test claims an empty rate counts as zero, so zero scores matter in practice. A comparer that treated 0 as "missing" and put it first would slip through.

So I add a separate Fact that sorts Wales 0, Slovakia 6, Albania 0 and England 4. It expects Slovakia, England, Albania, Wales: points descending, then the name for the zero tie. It also sorts Z, A and B groups with nothing selected and expects A, B, Z. Finally it sorts A, B and a selected Z, and expects Z, A, B. That shows the selected flag outranks name order even when the name would put the group last. The existing case could not tell "selected first" apart from an accidental middle placement. The new test calls only Sort and ConvertAll, as the existing sort test does, so it needs nothing new from Country or CountryGroup.

The header comment lists what the tests cover, so I extend it to mention a changed rate moving a country and the group order with and without a team choice. The setup, Dispose and existing assertions otherwise stay as they are. No existing check is dropped.

@@ -3,8 +3,9 @@
  * temp rates file, served by a local ScoresServer, and http_proxy points the game's requests at
  * that server. Dispose stops the server and clears the variable so that later runs are not
  * redirected. Tests edit the file or stop the server to see how new, empty and failed downloads
- * change the screens. They also cover keeping the team choice, the opponents pager, and the sort
- * order of Country and CountryGroup.
+ * change the screens, including a changed rate that moves a country in the overall list. They
+ * also cover the group order with and without a team choice, keeping the team choice, the
+ * opponents pager, and the sort order of Country and CountryGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	/// compare against -1.
 	/// </summary>
 	static int At(string text, string part) { int i = text.IndexOf(part); Assert.True(i >= 0, part + " not in:\n" + text); return i; }
+
+	/// <summary>
+	/// Checks that the parts occur in text in the given order, each after the one before, and
+	/// fails showing the whole text when one is missing or out of place.
+	/// </summary>
+	static void InOrder(string text, params string[] parts)
+	{
+		for (int i = 1; i < parts.Length; i++)
+			Assert.True(At(text, parts[i - 1]) < At(text, parts[i]), parts[i - 1] + " not before " + parts[i] + " in:\n" + text);
+	}
 
 	[Fact]
 	public void StandingsShowTheServersScoresWithThePlayersGroupFirst()
@@ -53,9 +64,9 @@
 		Assert.True(At(groups, "Title: HOST NATION") < At(groups, "FRANCE"));
 		Assert.Contains("Score: 9 PTS", groups);
 		var overall = run.Do("click Overall", "show");
-		Assert.True(At(overall, "GERMANY") < At(overall, "FRANCE") && At(overall, "FRANCE") < At(overall, "POLAND"));
-		// England and Russia both have 4 points, so the name breaks the tie.
-		Assert.True(At(overall, "ENGLAND") < At(overall, "RUSSIA"));
+		// Every served country in points order: Wales at 5 sits between Poland and the two on 4,
+		// and England and Russia both have 4 points, so the name breaks the tie.
+		InOrder(overall, "GERMANY", "FRANCE", "POLAND", "WALES", "ENGLAND", "RUSSIA");
 		Assert.Contains("GROUP A", run.Do("click Groups", "show"));
 	}
 
@@ -64,6 +75,17 @@
 	{
 		// The news text is the raw body of the served file.
 		Assert.Contains("News: <rates><rate name=\"FRA\">7", new Run().Do("show"));
+	}
+
+	[Fact]
+	public void GroupsFollowTheirNamesWithoutATeamChoice()
+	{
+		// With no team chosen no group is selected, so the groups keep name order and GROUP A
+		// leads GROUP B, the opposite of what choosing Germany gives.
+		var groups = new Run().Do("click OK", "click CountryStats");
+		InOrder(groups, "GROUP A", "GROUP B");
+		// Inside a group the points still decide: Germany at 9 comes above Poland at 6.
+		InOrder(groups, "GERMANY", "POLAND");
 	}
 
 	[Fact]
@@ -125,6 +147,24 @@
 	}
 
 	[Fact]
+	public void ANewRateMovesTheCountryInTheOverallStandings()
+	{
+		var run = new Run();
+		run.Do("click OK", "click CountryStats");
+		Assert.Contains("Score: 9 PTS", run.Do("show"));
+		// Germany drops from 9 points to 1 while the server is up, so reopening the screen loads
+		// the new rate. The other countries keep their old scores, as a download only changes
+		// the rates it names.
+		File.WriteAllText(rates, "<rates><rate name=\"GER\">1</rate></rates>");
+		var changed = run.Do("click back", "click CountryStats");
+		Assert.Contains("Score: 1 PTS", changed);
+		Assert.DoesNotContain("Score: 9 PTS", changed);
+		// France now leads, and Germany falls below every other country that still has points.
+		var overall = run.Do("click Overall", "show");
+		InOrder(overall, "FRANCE", "POLAND", "WALES", "ENGLAND", "RUSSIA", "GERMANY");
+	}
+
+	[Fact]
 	public void CountriesSortByPointsThenNameAndTheSelectedGroupComesFirst()
 	{
 		var countries = new List<Country> {
@@ -139,4 +179,25 @@
 		groups.Sort();
 		Assert.Equal(new[] { CountryGroupName.B, CountryGroupName.A, CountryGroupName.Z }, groups.ConvertAll(g => g.GroupName));
 	}
+
+	[Fact]
+	public void CountriesWithoutPointsGoLastAndGroupsWithoutASelectionFollowTheirNames()
+	{
+		var countries = new List<Country> {
+			new Country { Name = "Wales", Score = 0 }, new Country { Name = "Slovakia", Score = 6 }, new Country { Name = "Albania", Score = 0 }, new Country { Name = "England", Score = 4 } };
+		// Zero points, as an empty rate gives, still sort below every score, and the name breaks
+		// the tie between Albania and Wales.
+		countries.Sort();
+		Assert.Equal(new[] { "Slovakia", "England", "Albania", "Wales" }, countries.ConvertAll(c => c.Name));
+		var unselected = new List<CountryGroup> {
+			new CountryGroup { GroupName = CountryGroupName.Z }, new CountryGroup { GroupName = CountryGroupName.A }, new CountryGroup { GroupName = CountryGroupName.B } };
+		// No group is selected, so the names alone decide.
+		unselected.Sort();
+		Assert.Equal(new[] { CountryGroupName.A, CountryGroupName.B, CountryGroupName.Z }, unselected.ConvertAll(g => g.GroupName));
+		var last = new List<CountryGroup> {
+			new CountryGroup { GroupName = CountryGroupName.A }, new CountryGroup { GroupName = CountryGroupName.B }, new CountryGroup { GroupName = CountryGroupName.Z, Selected = true } };
+		// The selected group leads even when its name would put it last.
+		last.Sort();
+		Assert.Equal(new[] { CountryGroupName.Z, CountryGroupName.A, CountryGroupName.B }, last.ConvertAll(g => g.GroupName));
+	}
 }
